Whether a left press drops the current selection is decided separately for presses on a visual and presses on empty space, each with its own clearing call. State that rule once so it can be read and changed in one spot, with selection behaviour staying exactly the same.

In MouseDown the question "does this press drop the current selection?" is answered twice. In the branch for a hit visual, ClearSelectedItems runs when Ctrl is up and the item is not yet selected. In the branch for empty space, it runs when Ctrl is up. Both are halves of one rule: Ctrl always keeps the selection, and so does a plain press on an item that already belongs to it. Because the halves sit in different branches with separate comments, someone adjusting the rule can easily change one and miss the other.

I want a single test ahead of the branching: clear when Ctrl is up and either no visual was hit or the hit item is unselected. The visual check has to come first inside that test, because viewModel is only safe to read when there is a visual. What remains for a hit item is whether its flag changes. It flips under Ctrl, and it goes from false to true on a plain press on an unselected item, so one negation covers both. I prefer this to a small helper wrapping the clearing call, which would still leave the condition split in two.

Take A selected and B not. A plain press on B today clears the selection and sets B to true; afterwards the shared test clears, B is still false, and the negation makes it true. A plain press on A today touches nothing; afterwards both conditions are false, so the flag is not even reassigned. Ctrl on A gives false either way, without clearing, and a plain press on empty space clears either way.

Order matters: clearing must still precede selecting, or the pressed item would lose its flag, and it must precede the assignment of SelectedVisual as it does now. The mounting SelectTool calls base.MouseDown, so the return value and the resulting SelectedVisual have to stay as they are. Tests should pin the combinations of Ctrl up or down with a selected item, an unselected item and empty space, checking both the selection and SelectedVisual.

@@ -75,18 +75,19 @@
             // Clears any earlier frame, so a press on a visual never continues it.
             _frameStart = null;
 
+            // Ctrl keeps the selection, so a toggle or a frame adds to it. A plain press on an item
+            // already in the selection keeps it too, so the whole selection can be dragged.
+            if (!toggle && (visual == null || !viewModel.Selected))
+            {
+                Drawing.ViewModelContainer.ClearSelectedItems();
+            }
+
             if (visual != null)
             {
-                if (toggle)
+                // Without Ctrl only an unselected item changes, so the flip always selects it.
+                if (toggle || !viewModel.Selected)
                 {
                     viewModel.Selected = !viewModel.Selected;
-                }
-                else if (!viewModel.Selected)
-                {
-                    // A press on an item already in the selection keeps the selection, so the
-                    // whole selection can be dragged.
-                    Drawing.ViewModelContainer.ClearSelectedItems();
-                    viewModel.Selected = true;
                 }
 
                 // After a Ctrl press that deselected the item, SelectedVisual becomes null, so no
@@ -95,13 +96,6 @@
             }
             else
             {
-                // Without Ctrl, a press on empty space drops the selection; with Ctrl the frame
-                // adds to the existing selection.
-                if (!toggle)
-                {
-                    Drawing.ViewModelContainer.ClearSelectedItems();
-                }
-
                 SelectedVisual = null;
                 _frameStart = mouseArgs.Location;
                 _frameEnd = mouseArgs.Location;
